When a saved transaction is re-saved, lines nobody touched can lose their stored update time. This happens when several lines share a product: deleting, inserting or reordering one of them makes its unchanged neighbours look edited, and they get the time of the new save. That makes the update time useless for telling which lines really changed.

An unchanged line should keep its time wherever it ends up among lines of the same product, and only new or altered lines should get the save time. Completely identical stored lines may hand out their times in stored order.

The rule is written directly above ResolveLineTimestamp: an unchanged line keeps its earlier time and only a changed line gets now. The code honours that when a product occurs once in a transaction, but not reliably when it occurs several times. The same meat, fruit or box entered twice with different quantities or prices is an ordinary thing to record, so I treat this as a real defect and not a corner case.

The snapshot groups old lines by the key from LineKey, and every line with the same key goes into one queue of signature and update time. When a new line is resolved, the present code takes whatever is at the head of that queue, computes the new line's signature, and compares the two. If they differ it returns now. The old entry is gone either way, even when it belonged to a different line that has not been resolved yet.

So the comparison is really positional: the first new line of a product is held against the first old line, the second against the second. Position is a poor stand-in for identity, because deleting or inserting one line shifts every later line of that product by one place.

Take two stored lines of product 7: quantity 10 at 1200 with time 09:00, then quantity 5 at 1300 with time 10:00, all other fields equal. The user deletes the first and saves at 15:00. Today the remaining line dequeues the 09:00 entry, its signature says 5 and 1300 while the old one says 10 and 1200, and it is stamped 15:00. With the new lines the search passes over the 09:00 entry, finds the equal one, and returns 10:00.

Insertion is worse. With the same stored pair, suppose a line of quantity 3 at 1100 is placed in front. Today the new line uses up the 09:00 entry, the quantity 10 line is compared with the quantity 5 entry, and the quantity 5 line finds an empty queue. All three get 15:00. With the new lines the inserted one finds no equal entry and gets 15:00, and the other two then find their own entries and return 09:00 and 10:00.

The cure is to search the queue for an entry with an equal signature and take out only that one. A line without an equal entry is new or altered, and in both cases the answer is now, so it has no reason to use up anything. Leaving the queue intact for such a line is the important half: looking further than the head while still discarding an entry on failure would keep robbing later lines.

I considered matching the whole list of new lines against the snapshot in one pass, which would allow cleverer pairing. The save code, however, asks for one timestamp at a time, passing the snapshot, the line and the save time. Keeping that call and the snapshot's type as they are confines the change to this logic, and the per-line search already gives every unchanged line a correct partner.

Queue has no way to remove an entry from the middle. Swapping it for a list would alter the type returned by SnapshotLines and accepted by ResolveLineTimestamp, and the saving code probably relies on both. One full turn of the queue does the job: dequeue each entry, put back all but the first match, and stop after the initial count. The entries that remain come out in their former relative order. The cost is a pass over the lines of one product in one transaction, which should be tiny.

The turn must not stop at the match. Breaking off early would leave the entries already passed over at the back and the rest at the front, so the order would rotate. That matters only for entries with equal signatures, but there it decides which time is handed out, so I want it to be predictable.

Equal signatures deserve an honest word. If two stored lines are identical in every compared field, with times 09:00 and 10:00, and the user turns the first into something else, the present code gives the surviving one 10:00. The new code gives it 09:00, because nothing distinguishes the two and the earliest stored entry goes first. I accept that: both are genuine old times for that content, whereas guessing which twin was altered would bring position back into the decision.

Since equality is now the only thing that pairs lines, the two signature expressions have to agree field for field. At present they are two long joins, one built from reader columns and one from the line's properties, and a slip in either would silently stamp everything. I want one builder that does the trimming, number formatting and joining, with both sides naming their arguments. It keeps the same fields, the same order and the same separator, so which single lines count as equal does not move. An absent manual cost still becomes empty text and so remains distinct from a cost of 0.

Two existing results must survive. An empty snapshot still returns an empty timestamp, and that check looks at the number of keys in the dictionary. I therefore leave a key in place even when its queue runs dry; removing it could empty the dictionary halfway through a save and give later lines empty text in place of now. An old line may also carry an empty stored time, and an unchanged line must get exactly that back, so the search reports success separately instead of treating an empty string as no match.

The key itself stays as it is. A line that moves from name only to a product id still lands under another key and is stamped, and renaming a line that has an id still does not count as an alteration by itself. Those are separate questions about what an edit means. The comment saying that repeated lines are matched in order does become false, so it has to be rewritten along with the behaviour, and the remaining comments can state the rule plainly.

Tests should pin down deletion of the first of two differing lines, insertion in front, and a swap of the two, each expecting the old times to follow the content. Another should alter one line and check that only it gets the save time. I would add two identical old lines with three identical new ones, expecting both old times in stored order and then now, and a line with an empty stored time that comes back empty. Lastly, a transaction whose only old line has already been matched should give now, not empty text, for an additional line.

@@ -4,9 +4,9 @@
  * is dated later. Each lookup matches by product id first and falls back to lines that carry only
  * a name. A partner id of 0 means no partner filter. Purchase cost lookups can fold line
  * commission into the unit price, and a newer group purchase can take the place of the item's own
- * cost. The same partial class also keeps line timestamps across re-saves, lists lines and recent
- * entries, and learns and resolves vendor item aliases, each public method opening its own
- * connection.
+ * cost. The same partial class also keeps the timestamps of unchanged lines across re-saves, lists
+ * lines and recent entries, and learns and resolves vendor item aliases, each public method opening
+ * its own connection.
  */
 using Microsoft.Data.Sqlite;
 using System.Data;
@@ -229,6 +229,8 @@
     }
 
     // 스냅샷 기반 타임스탬프 보존
+    // Old and new lines are paired by content, not by position: the line key narrows the search to
+    // lines of the same product, and an equal signature decides which old line a new line continues.
     private static Dictionary<string, Queue<(string Signature, string UpdatedAt)>> SnapshotLines(SqliteConnection db, SqliteTransaction tx, long transactionId)
     {
         // Returns, per line key, a queue of signatures and stored updated_at values in line id
@@ -245,9 +247,20 @@
         {
             var key = LineKey(reader.GetInt64(0), reader.GetString(1));
             // 일반 줄의 원본 서명입니다. 저장하지 않고 비교 기준으로만 씁니다.
-            var sig = string.Join("\u001F", [reader.GetString(2).Trim(), reader.GetString(3).Trim(), reader.GetString(4).Trim(), NormalizeNumber(reader.GetDecimal(5)), NormalizeNumber(reader.GetDecimal(6)), NormalizeNumber(reader.GetDecimal(7)), reader.GetString(8).Trim(), reader.GetString(9).Trim(), reader.GetInt64(10).ToString(CultureInfo.InvariantCulture), NormalizeNumber(reader.GetDecimal(11)), reader.IsDBNull(13) ? "" : NormalizeNumber(reader.GetDecimal(13))]);
-            // Duplicate keys share one queue, so repeated lines of the same product are matched to
-            // old lines in order.
+            var sig = LineContentSignature(
+                origin: reader.GetString(2),
+                spec: reader.GetString(3),
+                unit: reader.GetString(4),
+                quantity: reader.GetDecimal(5),
+                unitPrice: reader.GetDecimal(6),
+                amount: reader.GetDecimal(7),
+                memo: reader.GetString(8),
+                grade: reader.GetString(9),
+                commissionVendorId: reader.GetInt64(10),
+                commissionRate: reader.GetDecimal(11),
+                manualUnitCost: reader.IsDBNull(13) ? null : reader.GetDecimal(13));
+            // Duplicate keys share one queue, so repeated lines of the same product can be searched
+            // together; the queue order only matters between lines with equal signatures.
             if (!result.TryGetValue(key, out var queue)) result[key] = queue = [];
             queue.Enqueue((sig, reader.GetString(12)));
         }
@@ -258,6 +271,41 @@
     /// 2.0000 becomes "2".
     /// </summary>
     private static string NormalizeNumber(decimal value) => value.ToString("0.####", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Builds the text that decides whether a line is unchanged. Stored lines and lines being saved
+    /// both go through here, so the two sides always compare the same fields in the same form. A
+    /// missing manual unit cost becomes empty text and therefore differs from a cost of 0.
+    /// </summary>
+    private static string LineContentSignature(
+        string origin,
+        string spec,
+        string unit,
+        decimal quantity,
+        decimal unitPrice,
+        decimal amount,
+        string memo,
+        string grade,
+        long commissionVendorId,
+        decimal commissionRate,
+        decimal? manualUnitCost)
+    {
+        return string.Join("\u001F",
+        [
+            origin.Trim(),
+            spec.Trim(),
+            unit.Trim(),
+            NormalizeNumber(quantity),
+            NormalizeNumber(unitPrice),
+            NormalizeNumber(amount),
+            memo.Trim(),
+            grade.Trim(),
+            commissionVendorId.ToString(CultureInfo.InvariantCulture),
+            NormalizeNumber(commissionRate),
+            manualUnitCost.HasValue ? NormalizeNumber(manualUnitCost.Value) : ""
+        ]);
+    }
+
     /// <summary>
     /// Lines with an id key on the id alone, so renaming keeps the key; otherwise the trimmed,
     /// lower-cased name is used, so " Apple " becomes "napple".
@@ -265,20 +313,58 @@
     private static string LineKey(long productId, string productName) => productId > 0 ? $"p{productId}" : "n" + productName.Trim().ToLowerInvariant();
 
     // 변경 없는 줄은 이전 시각 유지, 변경된 줄만 now
+    // Deleting, inserting or reordering lines of the same product does not count as a change to the
+    // other lines of that product.
     private static string ResolveLineTimestamp(Dictionary<string, Queue<(string Signature, string UpdatedAt)>> previous, TransactionLine line, string now)
     {
         // An empty snapshot yields an empty timestamp instead of now.
         if (previous.Count == 0) return "";  // 신규 전표
         var key = LineKey(line.ProductId, line.ProductName);
-        // A line whose key was not in the old snapshot, or whose key has more lines than before,
-        // counts as changed.
+        // A line whose key was not in the old snapshot, or whose old lines have all been matched
+        // already, counts as changed. A used-up key stays in the dictionary, so the empty-snapshot
+        // check above keeps its meaning for the rest of the save.
         if (!previous.TryGetValue(key, out var queue) || queue.Count == 0) return now;
-        // Dequeuing means each old line can give its timestamp to at most one new line.
-        var old = queue.Dequeue();
-        var signature = string.Join("\u001F", [line.Origin.Trim(), line.Spec.Trim(), line.Unit.Trim(), NormalizeNumber(line.Quantity), NormalizeNumber(line.UnitPrice), NormalizeNumber(line.Amount), line.Memo.Trim(), line.Grade.Trim(), line.CommissionVendorId.ToString(CultureInfo.InvariantCulture), NormalizeNumber(line.CommissionRate), line.ManualUnitCost.HasValue ? NormalizeNumber(line.ManualUnitCost.Value) : ""]);
-        // An exact ordinal match of the signature keeps the old time, and any difference in a
-        // field stamps now.
-        return string.Equals(old.Signature, signature, StringComparison.Ordinal) ? old.UpdatedAt : now;
+        var signature = LineContentSignature(
+            origin: line.Origin,
+            spec: line.Spec,
+            unit: line.Unit,
+            quantity: line.Quantity,
+            unitPrice: line.UnitPrice,
+            amount: line.Amount,
+            memo: line.Memo,
+            grade: line.Grade,
+            commissionVendorId: line.CommissionVendorId,
+            commissionRate: line.CommissionRate,
+            manualUnitCost: line.ManualUnitCost);
+        // An old line with an equal signature passes on its time; without one the line is new or
+        // altered and is stamped now.
+        return TryTakeUnchangedLine(queue, signature, out var updatedAt) ? updatedAt : now;
+    }
+
+    /// <summary>
+    /// Removes the first old line with the given signature and returns its stored time, so each old
+    /// line can give its timestamp to at most one new line. Without a match the queue keeps all its
+    /// entries, leaving them for the lines that follow.
+    /// </summary>
+    private static bool TryTakeUnchangedLine(Queue<(string Signature, string UpdatedAt)> queue, string signature, out string updatedAt)
+    {
+        var found = false;
+        updatedAt = "";
+        // Always makes one full turn, even after a match, so the remaining entries end up in their
+        // original order.
+        for (var remaining = queue.Count; remaining > 0; remaining--)
+        {
+            var old = queue.Dequeue();
+            if (!found && string.Equals(old.Signature, signature, StringComparison.Ordinal))
+            {
+                // The stored time may itself be empty, so the match is tracked separately.
+                found = true;
+                updatedAt = old.UpdatedAt;
+                continue;
+            }
+            queue.Enqueue(old);
+        }
+        return found;
     }
 
     /// <summary>
